The rogue's two-hit attack loses track of which hit it is on. If an attack is interrupted while a follow-up is queued, the next attack, however much later, is treated as the second hit, so at Hard difficulty it gets no follow-up of its own. A stealthed rogue has the opposite problem: every follow-up queues another, so it can keep swinging without finishing the attack. An attack should count as a follow-up only when it comes straight from the attack that queued it, and a follow-up should never queue another, stealthed or not.

The attack state keeps two booleans to track the pair. On entry, doubleAttack takes whatever queueDoubleAttack held from the previous entry, and queueDoubleAttack is then worked out again for this one. In Update, a queued follow-up re-enters Attack once the animation passes 0.6, ahead of the 1.25 exit check. That works when the first attack runs undisturbed to the 0.6 mark. It goes wrong in two other situations, and both come from how those two lines in OnEnter decide what the current entry is.

The first is interruption. queueDoubleAttack means "a follow-up is wanted", but OnEnter reads it as "this entry is the follow-up". Those are different facts whenever the rogue leaves Attack before 0.6, for example because it is hurt. The queued value stays true, and the next attack inherits it. Take a rogue at Hard that is not stealthed. Its first entry has doubleAttack false and queues a follow-up. It is interrupted at 0.5, and later attacks again. Under the present lines that new entry gets doubleAttack true, so alwaysDouble && !doubleAttack is false, nothing is queued, and SetAttackInfo receives 1. The player sees a single swing where Hard promises two. What I want is doubleAttack false, a queued follow-up, and 2 passed to SetAttackInfo.

The second is stealth. Because && binds before ||, the !doubleAttack test only guards the difficulty half of the expression. Take a rogue below Hard that stays stealthed through its swings. Entry one queues; entry two has doubleAttack true but still queues, because IsStealthed alone is enough; entry three does the same. Each one jumps back to Attack at 0.6, so the 1.25 check is not reached until an entry finds stealth gone. With the guard applied to both halves, entry two queues nothing, passes 1, and plays on to its exit check. The existing comment does describe the repeated queueing, but it sits badly with a flag called doubleAttack and with the idea of a single follow-up.

For the interruption, the obvious remedy is to clear queueDoubleAttack when the state exits. I don't trust that, because the follow-up itself is a transition from Attack to Attack, and that most likely runs the exit code before the entry code. Clearing there would wipe the queue on the one path that needs it. Having the hurt state reset the flag is no better: it would cover one interruption and miss any other transition that takes the rogue out of Attack.

So I record the hand-over itself. A private startingFollowUp is set in Update immediately before the forced ChangeState, and OnEnter copies it into doubleAttack and clears it. No other path sets it, so an entry from any other state is an opening attack by construction. queueDoubleAttack can stay stale after an interruption without harm, since OnEnter overwrites it before Update reads it again. This relies on ChangeState with true entering the state straight away, or at least before another transition intervenes; the present code leans on much the same thing, but it is worth confirming in the FSM class.

The stealth half is a matter of grouping: not a follow-up, and either stealthed or alwaysDouble. Opening attacks keep their present conditions, so below Hard and unstealthed there is still no follow-up, and stealth at any difficulty still grants one. A stealthed rogue may begin a fresh pair the next time it enters Attack normally, which seems right, since it has had the chance to leave the state in between.

EarthRogue, FlameRogue and WindRogue derive from Rogue, so any of them that uses this attack state picks up both corrections. The fields involved are private, so no signature they depend on moves. doubleAttack probably also feeds the handling of a landed follow-up, and that benefits too, because an opening attack is no longer mislabelled. The summary at the top of the file needs adjusting, as it implies that any attack entered while stealthed queues another.

Tests should pin the sequences down rather than single entries. At Hard, an attack interrupted before 0.6 and then started afresh should pass 2, and its follow-up should pass 1. A rogue held in stealth should pass 2 and then 1, and reach its exit instead of entering Attack a third time. Below Hard without stealth, one entry passing 1 should remain the whole attack. An uninterrupted pair at Hard, 2 and then 1, guards the case that already works.

@@ -1,8 +1,9 @@
 /*
  * Rogue is an enemy that idles, chases, surrounds and attacks, and it can also stealth, teleport,
  * lunge and dash over pits. The stealth and teleport states are kept in fields so the update loop,
- * the hurt state and the attack state can reach them. An attack entered while stealthed, or at
- * Hard difficulty or above, queues a follow-up attack. Being hurt breaks stealth and can send the
+ * the hurt state and the attack state can reach them. An opening attack made while stealthed, or
+ * at Hard difficulty or above, queues one follow-up attack; the follow-up itself queues none.
+ * Being hurt breaks stealth and can send the
  * rogue into a teleport that leads straight into a lunge. Stealth ending, whether from a hurt, a
  * finished lunge or running out, is noticed in Update and starts the stealth cooldown.
  */
@@ -102,7 +103,18 @@
     public class RogueAttackState : Enemy.AttackStateRotational
     {
         public Rogue parent;
+        /// <summary>
+        /// True when the current attack should be followed by a second one. It may stay set after
+        /// an interrupted attack, so it does not tell whether an entry is a follow-up.
+        /// </summary>
         private bool queueDoubleAttack;
+        /// <summary>
+        /// Set by Update right before it re-enters Attack for the follow-up, consumed by OnEnter.
+        /// </summary>
+        private bool startingFollowUp;
+        /// <summary>
+        /// True while the current attack is the follow-up.
+        /// </summary>
         private bool doubleAttack;
         private bool alwaysDouble;
         private bool attackHit;
@@ -120,12 +132,14 @@
 
         public override void OnEnter()
         {
-            // doubleAttack marks that this entry is the follow-up queued by the previous entry.
-            this.doubleAttack = this.queueDoubleAttack;
-            // && binds before ||. At Hard and not stealthed: the first entry queues a follow-up,
-            // and the follow-up (doubleAttack true) queues none. While stealthed, every entry
-            // queues another.
-            this.queueDoubleAttack = parent.IsStealthed || this.alwaysDouble && !this.doubleAttack;
+            // Only the hand-over in Update marks an entry as the follow-up. An attack entered from
+            // any other state is an opening attack, even if the previous one was interrupted with
+            // its follow-up still queued.
+            this.doubleAttack = this.startingFollowUp;
+            this.startingFollowUp = false;
+            // An opening attack queues one follow-up when stealthed or at Hard and above. The
+            // follow-up queues none, even while stealthed, so the attack can reach its exit.
+            this.queueDoubleAttack = !this.doubleAttack && (parent.IsStealthed || this.alwaysDouble);
             // Third argument is 2 when a follow-up is queued, 1 otherwise.
             parent.attack.SetAttackInfo(parent.skillCategory, parent.attackSkillID, this.queueDoubleAttack ? 2 : 1);
 
@@ -155,9 +169,11 @@
                         -1f, UnityEngine.Random.Range(parent.minPitch, parent.maxPitch));
             }
             // Re-enters Attack at 0.6, before the 1.25 exit check, so the follow-up starts from
-            // OnEnter.
+            // OnEnter. The flag tells OnEnter that this entry comes straight from the attack that
+            // queued it.
             if (this.queueDoubleAttack && parent.anim.AnimPlayed(0.6f))
             {
+                this.startingFollowUp = true;
                 fsm.ChangeState("Attack", true);
                 return;
             }
